When a toolbar or menu bar command gets less room than its image, text and drop arrow need, its contents run into each other: the text is still centered at full measured length, so it slides back over the image and forward over the arrow. This makes narrow bars unreadable. In such a command the image should give up its leading margin first, and only then should the text be shortened to the space left, on a single line. This should hold across and down the command. Commands with enough room must look exactly as today, and images keep their size.

GetTextRect centers the text between the end of the image and the far edge of the command, less the arrow strip. The horizontal formula is imgrect.Right plus half of what remains after subtracting the text width, the image's right edge and arw. Nothing checks that the remainder is positive. Once it goes negative, half of it is subtracted from the image's edge and the text starts on top of the image, while the width stays size.Width, so the other half of the shortfall lands on the arrow.

GetImageRect has a related gap. Along the run of the command it places the image at a fixed offset derived from the reserved cell, whatever the actual command size. With the 22-wide cell and 16-pixel image of the comment's example, the image always starts 4 pixels in. In a tight command those pixels are spent on margin while the text beside it has nowhere to go.

Concretely, take a command from 0 to 68 with that image, a text width of 40 and an arrow width of 10. Today the image covers 4 to 20, and the text starts at 20 + (68 - 40 - 20 - 10) / 2 = 19 and ends at 59. The arrow strip begins at 58, so the text is one pixel over on each side. At a right edge of 60 the text starts at 15 and ends at 55, five pixels into the image and five into an arrow strip that begins at 50.

The first case needs no shortening at all, because the command has 58 pixels for an image and text that need 56. The image only has to move to offset 2; it then covers 2 to 18 and the text fits exactly from 18 to 58. That is why I want the margin to go before any text does. Clamping only the text rectangle would be a smaller change, but it would cut letters while blank pixels sit in front of the image.

In the second case the image and text need 56 pixels and have 50. The image goes to offset 0 and ends at 16, leaving 34 pixels. The text rectangle becomes 16 to 50 with width 34, touching neither neighbour. Six pixels of text are lost, which is the true shortfall and no more.

Both methods need the same idea of usable space, so I put it in one helper, GetImageTextArea, which returns the full rectangle without the arrow strip. The existing arithmetic already treats the arrow as m_iArrowWidth pixels at the right edge, and I keep that assumption. Each method currently works out hasarrow and arw for itself; if they are to agree on what fits, they should read one answer.

For the text I use a small function that takes a start, an end and the wanted length. If the text fits, it returns the wanted length and start plus half the spare room, which is the same integer arithmetic as now. A command ending at 100 with the image ending at 20 still gives 35, as the comment in that case says. Keeping that path separate also leaves an empty text with zero length where it is today.

When the text does not fit, the length becomes the available room, with a floor of one pixel. The floor matters because GDI+ treats a zero-width layout rectangle as unbounded, so a rectangle squeezed to nothing would bring the whole string back. Returning Rectangle.Empty would be neater, but that value currently means an image-only command, and drawing code that receives it for a text command might draw at the origin.

The vertical layouts follow the same rule with the axes swapped: the measured text width is the vertical extent, so the fitting runs from imgrect.Bottom to the bottom of the command. With a height of 50, a 16-pixel image in the 22-pixel cell and text of 40, today's text starts at 15, inside an image that ends at 20. Afterwards the image ends at 16 and the text runs from 16 to 50. The two-pixel shift to the left stays, and the cross width is the command's width without the arrow, also held to at least one pixel.

In GetImageRect the offset becomes the smaller of today's value and the room left after image and text, never below zero. An image-only command counts no text, so it moves only when the image itself would reach the arrow. For a width of 28 with a 10-pixel arrow, the image goes from 4 to 20 today and from 2 to 18 afterwards, ending where the arrow starts. Across the command the image stays centered by the same formula as before.

I considered scaling the image down when even a zero margin is not enough. The method documents that it always returns ImageSizeValue, and other code may depend on that, so I leave the size alone. The consequence is that an image wider than the space before the arrow still reaches under it. The text rectangle in that situation collapses to one pixel, which is as little as I can safely hand out.

A shortened rectangle brings in a second effect: a string with spaces in a rectangle narrower than itself may wrap onto a second line. The string format therefore needs NoWrap. I set it in the constructor, so it holds from the start, and again after the base UpdateStringFormat, which may rewrite the flags. DrawArrow only clears the vertical flag, so the two do not conflict. Whether any other drawing code assigns the flags wholesale still has to be checked. I leave ellipsis trimming out, because a small difference between measured and drawn width could put dots on text that fits.

NToolbar creates this renderer and NDockingToolbar creates the menu bar renderer derived from it, each passing only itself, so both constructors must keep their signatures. The menu bar renderer probably inherits both rectangles unchanged, so the fix should reach menu bars as well. One visible side effect is that in a VerticalMaxWidth column a squeezed command may have its image slightly left of the others. I accept that, since the alternative is overlapping text.

Tests should pin the horizontal case at right edges 100, 68 and 60, checking both rectangles: unchanged, moved without loss, and shortened. The vertical case at height 50, the image-only command of width 28, and a command with no image whose text is too long cover the other branches. A last check should confirm that a text rectangle never has zero width when the text is squeezed, and that the image size equals ImageSizeValue throughout.

@@ -1,7 +1,9 @@
 /*
  * Lays out and paints the commands hosted on toolbars and menu bars. NToolbarRenderer places each
  * command's image and text inside the command's full rectangle according to the parent's current
- * layout, and GetTextRect positions text relative to the rectangle from GetImageRect. It also
+ * layout, and GetTextRect positions text relative to the rectangle from GetImageRect. In a command
+ * smaller than its contents the image gives up its leading margin first and the text rectangle is
+ * then shortened, so that text stays off the image and the drop arrow. The renderer also
  * paints drop-down arrows with hovered and pushed edges, and the parent background and border,
  * handing off to the base renderer when an XP theme is enabled. MenuBarRenderer builds on it: it
  * centers text, paints a see-through background with caption and gripper when docked, and draws no
@@ -25,6 +27,7 @@
 		#region Constructors and Destructors
 		public NToolbarRenderer(NCommandParent parent) : base(parent)
 		{
+			lStringFormat.FormatFlags |= StringFormatFlags.NoWrap;
 			
 		}
 		#endregion
@@ -32,7 +35,8 @@
 		#region Overridden Methods
 		/// <summary>
 		/// Image-only commands get no text area. Text is centered in the space the image and drop
-		/// arrow leave free, across or down the command depending on the layout.
+		/// arrow leave free, across or down the command depending on the layout. Text longer than
+		/// that space gets a rectangle shortened to it.
 		/// </summary>
 		protected internal override Rectangle GetTextRect(NCommand comm)
 		{
@@ -40,9 +44,7 @@
 				return Rectangle.Empty;
 			
 			Rectangle imgrect = GetImageRect(comm);
-			Rectangle firrEctangle = comm.m_State.m_fullRectangle;
-			bool hasarrow = comm.HasDropArrow();
-			int arw = hasarrow ? m_Parent.m_iArrowWidth : 0;
+			Rectangle area = GetImageTextArea(comm);
 			// With no image, the empty rectangle is moved to the command's top-left corner with
 			// zero size, so its Right and Bottom equal the command's Left and Top and the
 			// centering below measures from the command's edge.
@@ -67,24 +69,20 @@
 				case CommandLayout.HorizontalWrapping:
 				case CommandLayout.VerticalMaxWidth:
 					// Example: full rectangle right 100, image right 20, text width 40, arrow 10
-					// gives x = 20 + (100 - 40 - 20 - 10) / 2 = 35.
-					x = imgrect.Right + (firrEctangle.Right - size.Width - imgrect.Right - arw) / 2;
-					y = comm.m_State.m_fullRectangle.Top;
-					width = size.Width;
-					height = comm.m_State.m_fullRectangle.Height;
+					// leaves 70 pixels free and gives x = 20 + (70 - 40) / 2 = 35. With only 30
+					// pixels free the text starts at 20 and its width drops to 30.
+					FitTextSpan(imgrect.Right, area.Right, size.Width, out x, out width);
+					y = area.Top;
+					height = area.Height;
 					break;
 				case CommandLayout.VerticalSingleColumn:
 				case CommandLayout.VerticalWrapping:
 					// In vertical layouts the measured text width is used as the vertical extent
 					// and the height below, and the rectangle starts two pixels left of the
 					// command.
-					Rectangle fullRect = comm.m_State.m_fullRectangle;
-					x = fullRect.Left - 2;
-					y = imgrect.Bottom + (firrEctangle.Bottom - size.Width - imgrect.Bottom) / 2;
-					width = comm.m_State.m_fullRectangle.Width;
-					if(hasarrow)
-						width -= m_Parent.m_iArrowWidth;
-					height = size.Width;
+					FitTextSpan(imgrect.Bottom, area.Bottom, size.Width, out y, out height);
+					x = area.Left - 2;
+					width = Math.Max(area.Width, 1);
 					break;
 			}
 			
@@ -95,7 +93,8 @@
 		/// <summary>
 		/// Text-only commands, and commands with no image, get Rectangle.Empty, which GetTextRect
 		/// checks for. The returned size is always the parent's ImageSizeValue, whatever the actual
-		/// image's size.
+		/// image's size. The margin before the image shrinks, down to zero, when the command is too
+		/// small to hold the image and its text otherwise.
 		/// </summary>
 		protected internal override Rectangle GetImageRect(NCommand comm)
 		{
@@ -114,8 +113,13 @@
 			
 			int offsetX = 0;
 			int offsetY = 0;
-			bool hasarrow = comm.HasDropArrow();
-			int arw = hasarrow ? m_Parent.m_iArrowWidth : 0;
+			Rectangle area = GetImageTextArea(comm);
+			// The measured text has to fit after the image. Image-only commands show no text, so
+			// they reserve nothing for it.
+			int textExtent = 0;
+			if(comm.m_State.m_CurrStyle != CommandStyle.Image)
+				textExtent = comm.m_State.m_TextSize.Width;
+
 			switch(m_Parent.CurrentLayout)
 			{
 				case CommandLayout.HorizontalSingleRow:
@@ -123,16 +127,20 @@
 				case CommandLayout.VerticalMaxWidth:
 					// Example: a 22x22 minimum with a 16x16 image keeps a 22-wide cell, so offsetX
 					// = (22 - 16) / 2 + 1 = 4, and the image is centered vertically over the whole
-					// command height.
-					offsetX = (innsize.Width - imgsize.Width) / 2 +	1;
+					// command height. With a 40-wide text and 58 pixels before the arrow, only 2
+					// pixels are spare and offsetX becomes 2.
+					offsetX = (innsize.Width - imgsize.Width) / 2 + 1;
+					offsetX = FitImageOffset(offsetX, area.Width - imgsize.Width - textExtent);
 					offsetY = (fullrect.Height - imgsize.Height) / 2;
 					break;
 				case CommandLayout.VerticalSingleColumn:
 				case CommandLayout.VerticalWrapping:
 					// In vertical layouts the image is centered across the command's width minus
-					// any arrow, and placed within the cell vertically.
-					offsetX = (fullrect.Width - imgsize.Width - arw) / 2;
-					offsetY = (innsize.Height - imgsize.Height) / 2 +	1;
+					// any arrow, and placed within the cell vertically. The text follows below, so
+					// the vertical offset is the one that gives way.
+					offsetX = (area.Width - imgsize.Width) / 2;
+					offsetY = (innsize.Height - imgsize.Height) / 2 + 1;
+					offsetY = FitImageOffset(offsetY, area.Height - imgsize.Height - textExtent);
 					break;
 			}
 
@@ -297,6 +305,58 @@
 			
 			base.DrawParentBorder (g);
 		}
+
+		/// <summary>
+		/// A shortened text rectangle must cut the text, not wrap it onto a second line, so NoWrap
+		/// is set again after the base update.
+		/// </summary>
+		protected internal override void UpdateStringFormat()
+		{
+			base.UpdateStringFormat ();
+			lStringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+		}
+		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// The part of the command that image and text share: the full rectangle without the strip
+		/// the drop arrow takes at the right edge.
+		/// </summary>
+		private Rectangle GetImageTextArea(NCommand comm)
+		{
+			Rectangle area = comm.m_State.m_fullRectangle;
+			if(comm.HasDropArrow())
+				area.Width -= m_Parent.m_iArrowWidth;
+			return area;
+		}
+
+		/// <summary>
+		/// Centers text of the wanted length between start and end. Text that does not fit begins
+		/// at start and is shortened to the room there is.
+		/// </summary>
+		private static void FitTextSpan(int start, int end, int wanted, out int position, out int length)
+		{
+			int room = end - start;
+			if(wanted <= room)
+			{
+				position = start + (room - wanted) / 2;
+				length = wanted;
+				return;
+			}
+			// GDI+ takes a zero-size layout rectangle as unbounded and would draw the whole text,
+			// so at least one pixel is kept.
+			position = start;
+			length = Math.Max(room, 1);
+		}
+
+		/// <summary>
+		/// Reduces the margin before the image to the spare room, but never moves the image out of
+		/// the command.
+		/// </summary>
+		private static int FitImageOffset(int offset, int spare)
+		{
+			return Math.Max(Math.Min(offset, spare), 0);
+		}
 		#endregion
 	}
 	#endregion
